The script option values are documented as bit flags that callers combine with bitwise OR, but the enum does not behave like a flags type. A combined value such as Alter with Table_Indexes prints as a bare number, there is no single value that means "all table parts" or "everything", and every caller must write its own masking to test, switch on or switch off one option. Make the script options a proper flags set with ready-made combinations and a shared, correct way to test and toggle individual options. Single values must stay exactly as they are.

ScriptOptionType assigns powers of two from None = 0 through Table_UniqueKeys = 2048, and its summary says options combine with bitwise OR, giving Alter | Table_Indexes = 5 as the example. The enum has no FlagsAttribute, though. Enum.ToString on such a combination finds no member with value 5 and returns "5". A log line or a settings dump that shows the chosen scripting options therefore shows a number the reader has to decode by hand.

The enum also offers no grouping. A caller that wants every table-related part of a script has to OR Table_Indexes through Table_UniqueKeys itself. That is ten names, and adding an eleventh table option later would silently leave it out of each such hand-built list. There is likewise no one value for "alter, drop and all table parts". These grouped values belong on the enum, because it alone knows which bits count as table parts.

Testing one option is the third gap. The natural check, (options & option) == option, is true for option = None whatever options holds, because None is 0. When the option under test comes from configuration or a loop over the enum's values, None then counts as switched on. Clearing an option calls for options & ~option, which is easy to get wrong. One shared helper for both jobs keeps callers consistent.

I mark the enum [Flags] and keep every numeric value as it is. The attribute lives in System, which the file already imports, so no new using line is needed. Next to the single bits I add Table_All, the OR of the ten Table_* members (4 + 8 + … + 2048 = 4092), and All = Alter | Drop | Table_All = 4095. I build them from the member names rather than writing 4092 and 4095, so the definitions show what they cover and a reader can check them. The old last member Table_UniqueKeys gains a trailing comma. Last, after SqlVersion, I add a small static class with two methods. Contains(options, option) is true only when option is not None and all of its bits are set. Set(options, option, on) returns the value with those bits turned on or off. I name the class ScriptOptionTypeHelper, not something shorter like ScriptOptions, so it does not clash with a type that may already exist elsewhere in the program. I keep it a plain static class with ordinary static methods rather than extension methods, since nothing in the file relies on newer language features.

I considered putting the composites in a separate constants class. But ToString only uses named members of the enum itself, so with [Flags] the composites improve the printed form only if they are enum members. A value of 4093 then reads "Alter, Table_All" rather than a list of eleven names, and 4095 reads "All". Alter | Table_Indexes now prints "Alter, Table_Indexes" instead of "5". Single values print exactly as before: Drop is still "Drop", and None is still "None".

I also check the serialized form. When XmlSerializer meets a non-flags enum holding a value with no matching member, it refuses to write it. So anything saved today can only hold single members, and those are written under the same names once the type is a flags enum. Enum.Parse already accepts comma-separated names, so parsing does not change either. No member is renamed or renumbered, and the other enums are untouched, so dbObjectsTable and the DataRowCompareIndex positions stay where they are.

The summary comment now describes the flags attribute, the two composites and the helper, and the file header mentions the helpers too. A test should pin down several things. Table_All must equal 4092 and All must equal 4095. Contains(Table_All, Table_Rules) must be true, and Contains(Alter, None) must be false where the raw mask test says true. Set(Table_All, Table_Checks, false) must give 4028 and must no longer contain Table_Checks. Set(None, Drop, true) must give Drop. The test should also check the two ToString forms given above, so that a member added later in the wrong place shows up at once.

One edge case remains. Contains with a composite argument, such as Contains(options, Table_All), is true only when all ten table bits are set, not when any one of them is. That is the "has every part of it" meaning the helper's name suggests, and I say so in its comment.

@@ -1,7 +1,7 @@
 /*
  * Defines the enums shared by the comparison code: login modes and log levels written to XML by
  * name, column positions for compared data rows, ids for the object tables, and bit flags that
- * choose what scripts contain.
+ * choose what scripts contain, with helpers to test and toggle those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,13 @@
         Scripting,
         Misc
     }
+    [Flags]
     public enum ScriptOptionType
     {
         /// <summary>
-        /// Powers of two, so options combine with bitwise OR, e.g. Alter | Table_Indexes = 5.
+        /// Powers of two, so options combine with bitwise OR, e.g. Alter | Table_Indexes = 5,
+        /// which ToString prints as "Alter, Table_Indexes". Table_All groups every Table_* bit and
+        /// All adds Alter and Drop; use ScriptOptionTypeHelper to test or toggle single options.
         /// </summary>
         None				= 0,
         Alter				= 1,
@@ -124,8 +127,31 @@
         Table_Rules			= 256,
         Table_BindDefaults	= 512,
         Table_UniqueIndexes	= 1024,
-        Table_UniqueKeys	= 2048
+        Table_UniqueKeys	= 2048,
+
+        Table_All			= Table_Indexes | Table_ForeignKeys | Table_PrimaryKey | Table_Defaults
+                            | Table_Checks | Table_BaseTypes | Table_Rules | Table_BindDefaults
+                            | Table_UniqueIndexes | Table_UniqueKeys,
+        All					= Alter | Drop | Table_All
     }
     public enum CompareOptionControlType { TextBox, CheckBox, List }
     public enum SqlVersion { Sql7 = 7, Sql2000 = 8, Sql2005 = 9 }
+    public static class ScriptOptionTypeHelper
+    {
+        /// <summary>
+        /// True when every bit of option is set in options. None is never contained, and a
+        /// composite such as Table_All is contained only when all of its bits are set.
+        /// </summary>
+        public static bool Contains(ScriptOptionType options, ScriptOptionType option)
+        {
+            return option != ScriptOptionType.None && (options & option) == option;
+        }
+        /// <summary>
+        /// Returns options with the bits of option switched on or off.
+        /// </summary>
+        public static ScriptOptionType Set(ScriptOptionType options, ScriptOptionType option, bool on)
+        {
+            return on ? options | option : options & ~option;
+        }
+    }
 }
